IsDefault() on a RectParameterModel crashes with a NullReferenceException once all adjustment values match the defaults. The crash comes from a null CurrentRect. It should instead report whether the image adjustments are untouched, whether or not a region rectangle is attached.

IsDefault builds a fresh RectParameterModel and hands both objects to ObjectEquel. That method walks the public properties by reflection from index 1 onward and compares them as `GetValue(...).ToString()`. The fresh object never has a CurrentRect, so that property's value is null. In a model that still has every adjustment at its default, the loop gets past all the numeric properties and then calls ToString on null. That throws instead of returning true. It throws when both rects are null, because the first value is null, and also when this model has a rect, because the second one is null. Models with some adjustment changed escape this only because the loop breaks early. So the crash hits exactly the case the method exists to detect.

There is a second problem behind the crash. CurrentRect is the region the parameters apply to, not an adjustment. Even with a null-safe comparison, a model that carries a rect would never count as default when compared against a blank one. Callers such as HLDProcessHelper set CurrentRect before cloning, so real models usually do have one.

I fix this in two spots. ObjectEquel compares null-safely: if either value is null, the pair is equal only when both are null, and otherwise the ToString comparison stays as it is. That keeps the method's results unchanged for every pair it could already handle. IsDefault copies this model's CurrentRect onto the reference object before comparing, so the rect never decides the outcome. I deliberately keep the loop starting at index 1. ObjectEquel is public, and changing which properties it covers would alter its meaning for other callers. Skipping CurrentRect by name inside ObjectEquel would tie a generic helper to this one type, which is worse.

Examples: a fresh model with CurrentRect null now returns true instead of throwing. A model with every adjustment at its default but a rect set also returns true. Setting Brightness to 10 still returns false as before. A test should cover these three cases, plus a changed curve array still giving false.

@@ -222,9 +222,18 @@
             bool result = true;
             for (int i = 1; i < pi1.Length; i++)
             {
-                String value1 = pi1[i].GetValue(obj1, null).ToString();
-                String value2 = pi2[i].GetValue(obj2, null).ToString();
-                if (value1 != value2)
+                object value1 = pi1[i].GetValue(obj1, null);
+                object value2 = pi2[i].GetValue(obj2, null);
+                if (value1 == null || value2 == null)
+                {
+                    if (value1 != value2)
+                    {
+                        result = false;
+                        break;
+                    }
+                    continue;
+                }
+                if (value1.ToString() != value2.ToString())
                 {
                     result = false;
                     break;
@@ -235,6 +244,7 @@
         public bool IsDefault()
         {
             RectParameterModel obj = new RectParameterModel();
+            obj.CurrentRect = this.CurrentRect;
             if (RectParameterModel.ObjectEquel(this, obj) && IsInitialCurve(CurveRGB) && IsInitialCurve(CurveR) && IsInitialCurve(CurveG) && IsInitialCurve(CurveB))
             {
                 return true;
